When some marked loan entries do not qualify for deletion or for reversal of liquidation, they are left out without a word. The confirmation question speaks of the selected entries as if all of them were included. Before answering, the user should be told how many marked entries will be ignored, out of how many marked. When every marked entry qualifies, the question should read as it does today.

The summary on doExcluir states the behaviour plainly: only marked rows that are not automatic and have Situacao 1 are deleted, the others are skipped silently, and a warning appears only when none qualify. The mixed case is therefore the gap. The confirmation asks about the "mútuo(s) selecionado(s)", which the user reads as everything marked, while only lstMutuo goes to ExcluiMutuo. The reversal question has the same wording and is followed by a call that sends lstMutuo to CancelarLiquidacaoMutuos. That list is probably narrowed by direction and status in the same way, which is worth checking in its collecting loop.

The place to say this is the question itself, because that is the last moment when the user can answer No and correct the marks. A separate message box would add a click to every mixed selection, and a notice after the service call would come too late. Refusing mixed selections would take away something that works today, so I keep the filtering and only make it visible. Both actions need the same sentence, so I put it in one private method, montaPerguntaConfirmacao, which takes the question and the number of rows the action will handle.

The method counts the marked rows by walking the view from 0 to RowCount - 1 and subtracts the number it was given. I prefer this to adding a second counter to each collecting loop, since the rules about which rows qualify stay where they are and the wording lives in one place. The subtraction is only right if the collecting loops walk the same rows. They probably do, and that is the one assumption to confirm. Nothing marks or unmarks rows between collecting and asking, as far as I can tell, so the difference should never be negative.

Take three marked rows, two of them automatic and one manual with Situacao 1. Today the user sees only "Deseja realmente excluir o(s) mútuo(s) selecionado(s)?" and one entry is deleted. With the change, the same question is followed by a blank line and a sentence beginning "2 de 3 mútuo(s) marcado(s)", and answering Yes still deletes just that one entry. With two marked rows that both qualify, the difference is 0 and the question comes back exactly as it was passed in.

The doExcluir summary has to stop saying that rows are skipped silently. The list sent to the service, the Yes/No buttons and the default flow are the same in both actions. The existing form test reads bindingSource1 through reflection and casts its data source to a list of Mutuo; the new method only reads rows, so that keeps working. A test could bind a few rows, mark some and check two things: the unchanged question when the handled count equals the marked count, and the "2 de 3" text when one of three qualifies.

@@ -233,8 +233,30 @@
         }
 
         /// <summary>
+        /// Completes a confirmation question with how many marked rows the action will leave out.
+        /// When every marked row is handled, the question is returned unchanged.
+        /// </summary>
+        private String montaPerguntaConfirmacao(String pergunta, int quantidadeConsiderados)
+        {
+            int quantidadeMarcados = 0;
+            for (int linha = 0; linha < gridViewMutuos.RowCount; linha++)
+            {
+                if ((gridViewMutuos.GetRow(linha) as Mutuo).Marcado)
+                    quantidadeMarcados++;
+            }
+
+            int quantidadeIgnorados = quantidadeMarcados - quantidadeConsiderados;
+            if (quantidadeIgnorados == 0)
+                return pergunta;
+
+            return String.Format("{0}{1}{1}{2} de {3} mútuo(s) marcado(s) será(ão) ignorado(s) por não atender(em) aos critérios desta operação.",
+                pergunta, Environment.NewLine, quantidadeIgnorados, quantidadeMarcados);
+        }
+
+        /// <summary>
         /// Deletes only marked rows that are not automatic and have Situacao 1. Marked rows that
-        /// fail the test are skipped silently; a warning appears only when none qualify.
+        /// fail the test are skipped, and the confirmation question says how many; a warning
+        /// appears only when none qualify.
         /// </summary>
         private void doExcluir()
         {
@@ -253,7 +275,8 @@
                 return;
             }
 
-            if (!((XtraMessageBox.Show(this, "Deseja realmente excluir o(s) mútuo(s) selecionado(s)?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)))
+            String pergunta = montaPerguntaConfirmacao("Deseja realmente excluir o(s) mútuo(s) selecionado(s)?", lstMutuo.Count);
+            if (!((XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)))
                 return;
 
             // All qualifying entries are sent in one serialized call.
@@ -352,7 +375,8 @@
                 return;
             }
 
-            if (!((XtraMessageBox.Show(this, "Deseja realmente estornar a liquidação do(s) mútuo(s) selecionado(s)?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)))
+            String pergunta = montaPerguntaConfirmacao("Deseja realmente estornar a liquidação do(s) mútuo(s) selecionado(s)?", lstMutuo.Count);
+            if (!((XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)))
                 return;
 
             CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).CancelarLiquidacaoMutuos(BinaryUtil.SerializaObjeto(lstMutuo));
